Signing or otherwise saving a PDF rewrites the file, and from then on every cached page and home thumbnail of its earlier version is dead weight. Requests for the new version miss the cache as they should, but the old bytes stay in the 160 MB render cache until LRU eviction reaches them, pushing out pages that are still live. A render that was already running when the file changed also caches its result under the old write time. The render cache should let go of a file's superseded renders as soon as a newer version is requested, and should not keep results that are already stale.

The page and thumbnail routes both key their cache entries on the file's last write time. PageAsync builds keys like "a.pdf|638…|2|1200|f", and ThumbAsync uses "thumb|" followed by the path, the write ticks and the width. That keeps edited files from being served old pixels, which is the stated intent, but nothing ever removes the entries under the old ticks. They are only looked up by exact key, so once the ticks move they can never be hit again. The only thing that removes them is the byte-bounded LRU loop in ImageCache.Add, which drops nodes from the tail once the total goes past the limit.

In a signing tool this happens all the time. Each applied signature or saved annotation rewrites the document. If someone pages through a long document at 1200 px, signs it, and pages through it again, the cache holds two full sets of lossless PNGs for that one file. The first set is unreachable, yet it counts against the 160 MB bound exactly as much as the second. The LRU then evicts whatever is coldest, which can be a different open document's pages or the home thumbnails. Those are live entries that will be asked for again.

There is also a race that the current Add makes worse. A render that entered the queue before the file changed reads the file, encodes, and calls _cache.Add with a key carrying the old ticks. That result goes in at the front of the LRU list as the most recently used entry, even though no future request can produce its key. A stale entry therefore lands in the least likely place to be evicted.

What the cache lacks is a notion of which write time is current for each file. Each lookup already knows the truth: PageAsync and ThumbAsync read File.GetLastWriteTimeUtc right before they build the key. So I want TryGet and Add to take the file and its ticks alongside the key. The cache keeps a map from file to the last ticks it saw. When a lookup arrives with ticks that differ from the recorded ones, the file has been rewritten since. The cache records the new ticks and walks the LRU list once, removing every node that belongs to that file and subtracting their sizes.

I considered parsing the file and ticks back out of the key string. The two key formats differ, though: one has a "thumb|" prefix, and a path could in principle contain '|'. Parsing would tie the cache to formats it has no business knowing. Passing the file and ticks in explicitly is cleaner, and each node then carries its file so the purge can match on it. The key strings themselves keep their current format. Only the arguments beside them are new, so the existing comment with the example key stays true.

I also considered letting Add do the purging when it sees newer ticks. The trouble is that "newer" cannot be judged by comparing ticks. Restoring a file from a backup copy typically keeps the copy's older write time, and that older time is then the current one. What decides which version is current is the most recent request, because it read the write time from the file just before asking. That is why TryGet drives the change of version. A different stamp from the one on record simply replaces it, whether larger or smaller, and purges the file's entries.

That gives Add a simple rule. If the cache has a stamp on record for the file and the incoming stamp differs, some later request has already seen a different version, so the bytes are dropped rather than stored. Take the race: request A looks up page 2 at T1, which records T1, and waits in the queue. The file is saved. Request B looks up at T2, which purges everything of T1 and records T2. When A finishes and calls Add with T1, the stamp does not match T2 and nothing is cached. A still answers its own request with the bytes it rendered, because Add returning early does not affect the Respond that follows. If there is no stamp on record, which our callers cannot produce since every Add follows a TryGet for the same file, Add records the incoming one and stores normally.

File identity needs care. PageAsync keys on pdf.Path, while ThumbAsync keys on the path from the query, which ThumbAsync already compares case-insensitively against the recent-files list "like Windows paths". If the stamp map and the purge compared ordinally, a thumbnail requested under different casing would keep its own stamp and never be purged with the document's pages. Both the stamp dictionary and the node match therefore use OrdinalIgnoreCase. Paths that differ in other ways, such as short names, would still count as separate files. That is no worse than today, and the exact-key lookup is unaffected.

The purge is a linear walk of the LRU list, but it runs only when a file's stamp actually changes. The first time a file is seen there is nothing of it in the cache, so that case just records the stamp and returns without scanning. The walk takes each node's Next before removing the node, so removal does not break iteration. Removing from _map and adjusting _size keeps the two structures and the byte count consistent, just as the eviction loop does. Everything runs under the existing _lock, so a purge cannot interleave with an eviction or a hit.

The stamp map is never trimmed. When the LRU evicts every entry of a file, its ticks stay behind. That costs one long per distinct file that has been rendered in this process, which stays small. Keeping the stamp is also what lets Add reject a late render for a file whose entries were all evicted. Trimming it would bring back the stale-add case.

A concrete pair of examples. Say a.pdf is at T1 and pages 0 to 9 have been viewed at 1200 px, plus its home thumbnail at 320. Today, after a save moves it to T2, viewing page 0 misses, renders, and adds "a.pdf|T2|0|1200|f". The eleven T1 entries stay resident until LRU pressure removes them. With the new lines, that same lookup sees T2 against the recorded T1 and removes all eleven entries, thumbnail included, before it misses and renders. The second example is the race above. Today A's T1 page lands at the head of the list. With the new lines it is discarded, while B's T2 entries are untouched.

Responses do not change. The same bytes, status codes, content types and cache headers go out for every request. The difference is only in what the process keeps in memory afterwards. ScanThumbAsync keeps its own cache in ScanSession and never touches _cache, so it stays as it is. Stamp does not use the render cache either. Constructing AppOrigin with a web view and a workspace still works unchanged, and MainWindow and the tests do exactly that. PageAsync now reads the write ticks once and reuses them for the key and all three cache calls, and ThumbAsync does the same, so the stamp that is passed always matches the ticks in the key.

A test on ImageCache should pin down four things. An Add and TryGet at one stamp hits. A TryGet for the same file with a different stamp removes the old entries, including those under a differently cased path, and leaves other files' entries alone. An Add whose stamp differs from the recorded one is not stored. And after the purge the byte total has dropped, so a later large entry no longer evicts unrelated files.

@@ -140,21 +140,23 @@
             // Width is clamped to 64–3200, so a huge w cannot allocate an unbounded bitmap.
             width = Math.Clamp(width, 64, 3200);
             var file = pdf.Path;
+            var ticks = File.GetLastWriteTimeUtc(file).Ticks;
             // For example w=400 gives a JPEG and w=401 a PNG unless p=1 is sent.
             var preview = previewWanted || width <= PreviewMaxWidth;
             var type = preview ? "image/jpeg" : "image/png";
             // The key includes the file's write time, so an edited file misses the cache instead
-            // of returning old pixels; for example "a.pdf|638…|2|1200|f".
-            var key = file + '|' + File.GetLastWriteTimeUtc(file).Ticks
+            // of returning old pixels; for example "a.pdf|638…|2|1200|f". The write time is also
+            // handed to the cache, which drops the file's entries of any other write time.
+            var key = file + '|' + ticks
                 + '|' + page + '|' + width + (preview ? "|p" : "|f");
 
-            if (_cache.TryGet(key, out var hit))
+            if (_cache.TryGet(key, file, ticks, out var hit))
                 return Respond(new MemoryStream(hit), 200, type, cacheable: true);
 
             using (await _queue.EnterAsync())
             {
                 // A neighbouring page may have finished while this one waited.
-                if (_cache.TryGet(key, out hit))
+                if (_cache.TryGet(key, file, ticks, out hit))
                     return Respond(new MemoryStream(hit), 200, type, cacheable: true);
 
                 using var bmp = await PdfRasterizer.RenderAsync(file, page, width);
@@ -178,8 +180,9 @@
                 });
                 var bytes = ms.ToArray();
                 // Add ignores a key already present, so two racing renders of one page keep the
-                // first result.
-                _cache.Add(key, bytes);
+                // first result, and it keeps nothing rendered for a write time the cache has since
+                // seen replaced.
+                _cache.Add(key, file, ticks, bytes);
                 return Respond(new MemoryStream(bytes), 200, type, cacheable: true);
             }
         }
@@ -197,8 +200,9 @@
             // Thumbnails clamp to 64–800, narrower than full pages.
             width = Math.Clamp(width, 64, 800);
             // The "thumb|" prefix keeps these keys apart from page keys that share the same cache.
-            var key = "thumb|" + path + '|' + File.GetLastWriteTimeUtc(path).Ticks + '|' + width;
-            if (_cache.TryGet(key, out var cached))
+            var ticks = File.GetLastWriteTimeUtc(path).Ticks;
+            var key = "thumb|" + path + '|' + ticks + '|' + width;
+            if (_cache.TryGet(key, path, ticks, out var cached))
                 return Respond(new MemoryStream(cached), 200, "image/jpeg", cacheable: true);
             using (await _queue.EnterAsync())
             {
@@ -211,7 +215,7 @@
                     bmp.Save(ms, Jpeg, qp);
                 });
                 var bytes = ms.ToArray();
-                _cache.Add(key, bytes);
+                _cache.Add(key, path, ticks, bytes);
                 return Respond(new MemoryStream(bytes), 200, "image/jpeg", cacheable: true);
             }
         }
@@ -306,14 +310,20 @@
         private sealed class ImageCache
         {
             private readonly object _lock = new();
-            private readonly Dictionary<string, LinkedListNode<(string key, byte[] data)>> _map = new();
-            private readonly LinkedList<(string key, byte[] data)> _order = new();
+            private readonly Dictionary<string, LinkedListNode<(string key, string file, byte[] data)>> _map = new();
+            private readonly LinkedList<(string key, string file, byte[] data)> _order = new();
+            // The write time last seen for each file; paths compare without case like Windows
+            // paths, so a thumbnail and a page of one file share a stamp.
+            private readonly Dictionary<string, long> _stamps = new(StringComparer.OrdinalIgnoreCase);
             private readonly long _limit; private long _size;
             public ImageCache(long limit) => _limit = limit;
-            public bool TryGet(string key, out byte[] data)
+            public bool TryGet(string key, string file, long stamp, out byte[] data)
             {
                 lock (_lock)
                 {
+                    // A lookup carries the file's current write time; a different one from the
+                    // stamp on record means the file was rewritten, and its old entries go first.
+                    Observe(file, stamp);
                     // A hit moves the node to the front, so the last node is always the least
                     // recently used.
                     if (_map.TryGetValue(key, out var n)) { _order.Remove(n); _order.AddFirst(n); data = n.Value.data; return true; }
@@ -321,12 +331,16 @@
                 // A miss returns an empty array, never null.
                 data = Array.Empty<byte>(); return false;
             }
-            public void Add(string key, byte[] data)
+            public void Add(string key, string file, long stamp, byte[] data)
             {
                 lock (_lock)
                 {
+                    // A render that began before the file changed finishes with a stamp a later
+                    // lookup has replaced; no request can ask for its key again, so it is not kept.
+                    if (_stamps.TryGetValue(file, out var current) && current != stamp) return;
                     if (_map.ContainsKey(key)) return;
-                    _map[key] = _order.AddFirst((key, data));
+                    _stamps[file] = stamp;
+                    _map[key] = _order.AddFirst((key, file, data));
                     _size += data.Length;
                     // Evicts from the tail until the total fits; an entry larger than the limit
                     // evicts everything, itself included.
@@ -336,6 +350,27 @@
                     }
                 }
             }
+
+            // Called under _lock. The newest lookup decides which write time is current, whether
+            // it is later or earlier than the recorded one, since a restored copy can carry an
+            // older time. Stamps outlive their entries so a late Add is still recognised as stale.
+            private void Observe(string file, long stamp)
+            {
+                // A file seen for the first time has nothing cached yet, so there is nothing to
+                // scan.
+                if (!_stamps.TryGetValue(file, out var seen)) { _stamps[file] = stamp; return; }
+                if (seen == stamp) return;
+                _stamps[file] = stamp;
+                for (var n = _order.First; n != null;)
+                {
+                    var next = n.Next;
+                    if (string.Equals(n.Value.file, file, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _order.Remove(n); _map.Remove(n.Value.key); _size -= n.Value.data.Length;
+                    }
+                    n = next;
+                }
+            }
         }
     }
 }
